Reopening the inventory does not always restore the trade-up page the way a click on its side-menu entry opens it. The click asks trade-up for page 0, while reopening asks for page 7, which is the menu index and not a page. The opening rules exist twice and have drifted apart. Restoring a remembered entry should give exactly what clicking it gives, with one set of rules to maintain. An index past trade-up, which a click now highlights without opening anything, should open trade-up as reopening already does. Skins pages and cases should behave as today.

The screen decides which sub-screen to put up in two separate places. `Init` does it for the remembered `currIdx`, and `OnSideMenuBtnClicked` does it for the index just clicked. Both carry a full chain of branches that sets `currSubScr`, shows one of `skinsScreen`, `casesScreen` and `tradeUpScreen`, and hides the other two. The comment in `Init` promises that the remembered page is restored as the click handler opens it, so the two chains are meant to be equivalent.

They are not. For trade-up, the click handler calls `tradeUpScreen.Show(0)`, while `Init` calls `tradeUpScreen.Show(7)`. The 7 is the side-menu index of the entry. For skins the menu index really is the page number, since both chains pass it straight to `skinsScreen.Show`, and I suspect that habit leaked into the trade-up branch. Cases shows the right pattern: it sits at menu index 6, yet both chains ask it for page 0.

Take a player who clicks trade-up, leaves the inventory and returns. On the click, index 7 reaches the last branch and trade-up gets `Show(0)`. On the return, `currIdx` is still 7, it falls into the `else` of `Init`, and trade-up gets `Show(7)`. After the change both moments call `Show(0)`. What trade-up does with a 7 is decided in that sub-screen, so the visible effect still has to be checked there; it may ignore the argument. Either way the two calls should agree, and 0 is the value used when the player opens the page directly.

The smallest repair would be to turn that 7 into a 0 in `Init`. It would fix today's symptom, but it would leave two chains that have to be kept equal by hand, with only a comment asking for it. That arrangement is what let them diverge. I prefer to have one private method, `OpenPage`, own the whole step, and to let both callers hand it an index.

I also considered having `Init` call `OnSideMenuBtnClicked(currIdx)`, as that is the existing entry point. It does not fit, because the click handler plays the menu sound, and reopening should not start making a noise it does not make today. The sound belongs to the click and not to opening a page, so it stays in the handler and `OpenPage` stays silent.

Highlighting the menu entry belongs in the shared step, since both callers do it immediately before choosing a sub-screen. `OpenPage` therefore starts with `sideMenu.OnButtonClick(index)`, then stores `currIdx`, then branches. For a click that is the sequence already in place. For `Init` the store writes back the value it was given, which is harmless, and `sideMenu.Init(currIdx, -40, -20)` still runs beforehand.

The chains also disagree about an index above 7. The click handler tests `index == 7`, so an 8 highlights an entry and is remembered, but no sub-screen changes and `currSubScr` still points at the old one. On the next opening `Init` has a plain `else`, so the same 8 brings up trade-up. One method has to settle on one answer. I take the plain `else`, because it always leaves `currSubScr` set to a sub-screen that has been shown, which matters when `AnimateHide` calls `currSubScr.Hide()` on it. Had I kept the strict test, a remembered 8 would open nothing on return. The menu probably never sends such an index, so this is about consistency and not a path players take.

I considered a more compact form that picks a target sub-screen and page, hides everything else and shows the target last. It would be shorter, but it would alter the order of calls for skins, where today the sub-screen is shown first and the other two are hidden afterwards. I do not know that the order is irrelevant to the sub-screens, so I keep the three branches as the click handler has them. The one order that moves is reopening on trade-up: it now hides skins and cases before showing trade-up, where `Init` currently shows it first. That is the same order a click uses, so it is already exercised.

The boundary between skins pages and the rest is written as a bare 6 in several conditions. With a single chain it is needed in only one method, and I give it a name, `CasesIdx`, with a comment saying that the indices below it are skins pages. That makes the difference between a menu index and a page number explicit, which is the confusion behind the trade-up call. The zeros passed to cases and trade-up stay literal, with a short comment explaining why the menu index is not used there.

Callers outside need nothing new. The host wires every side-menu button to `OnSideMenuBtnClicked` with its position in the row, and an existing test taps that method by name with "1". The method therefore keeps its name, signature and public visibility. An index of 1 still plays the sound, highlights entry 1, remembers it and calls `skinsScreen.Show(1)`, with cases and trade-up hidden after that.

Two comments need attention. The file header describes which index opens what, and it should say that one method now does this for clicks and for `Init`. The remark in `AnimateHide` that the other sub-screens were hidden at selection time remains correct, but it rests on a guarantee that now lives in one place, so I name `OpenPage` there. `OnMarketButtonClicked` sets `currIdx` to 0 directly and should go on doing so, because it only prepares the next opening and must not put a page up at that moment.

A test should pin the agreement between the two paths and not just the single number. For indices 0, 5, 6 and 7 it should click the entry, record which sub-screen was shown and with what page, then hide and reopen the screen and expect the same sub-screen and page. Index 7 is the case that fails under the present lines, with 0 on the click and 7 on the return. The values 5 and 6 guard the boundary: 5 must give skins page 5, and 6 must give cases page 0. A further check with 8 should expect trade-up at page 0 straight after the click, and it would be worth asserting that reopening plays no menu sound.

@@ -1,6 +1,7 @@
 /*
  * Switches between three sub-screens from a side menu. Indices 0 to 5 open the skins sub-screen at
- * that page, 6 opens cases and 7 opens trade-up. currIdx keeps the last page across a hide and the
+ * that page, 6 opens cases and 7 opens trade-up. OpenPage holds these rules for a menu click and
+ * for Init alike. currIdx keeps the last page across a hide and the
  * next Init. Handlers added in Init and removed in AnimateHide refresh the menu texts on rank and
  * rename events while the screen is open.
  */
@@ -13,6 +14,10 @@
     [SerializeField] private SubScreen casesScreen;
     [SerializeField] private SubScreen skinsScreen;
     [SerializeField] private SubScreen tradeUpScreen;
+    /// <summary>
+    /// Side-menu index of cases. Every index below it is a page of the skins sub-screen.
+    /// </summary>
+    private const int CasesIdx = 6;
     private SubScreen currSubScr;
     /// <summary>
     /// Last opened side-menu index, kept while the screen is hidden so that Init can restore it.
@@ -31,30 +36,8 @@
         
         sideMenu.Init(currIdx, -40, -20);
         
-        sideMenu.OnButtonClick(currIdx);
-
         // On reopening, the remembered page is restored as OnSideMenuBtnClicked opens it.
-        if (currIdx < 6)
-        {
-            currSubScr = skinsScreen;
-            skinsScreen.Show(currIdx);
-            casesScreen.Hide();
-            tradeUpScreen.Hide();
-        }
-        else if (currIdx == 6)
-        {
-            currSubScr = casesScreen;
-            skinsScreen.Hide();
-            tradeUpScreen.Hide();
-            casesScreen.Show(0);
-        }
-        else
-        {
-            currSubScr = tradeUpScreen;
-            tradeUpScreen.Show(7);
-            casesScreen.Hide();
-            skinsScreen.Hide();
-        }
+        OpenPage(currIdx);
     }
 
     public void OnSideMenuBtnClicked(int index)
@@ -66,31 +49,7 @@
         }
         
         Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenu);
-        sideMenu.OnButtonClick(index);
-
-        currIdx = index;
-
-        if (index < 6)
-        {
-            currSubScr = skinsScreen;
-            skinsScreen.Show(index);
-            casesScreen.Hide();
-            tradeUpScreen.Hide();
-        }
-        else if (index == 6)
-        {
-            currSubScr = casesScreen;
-            skinsScreen.Hide();
-            tradeUpScreen.Hide();
-            casesScreen.Show(0);
-        }
-        else if (index == 7)
-        {
-            currSubScr = tradeUpScreen;
-            skinsScreen.Hide();
-            casesScreen.Hide();
-            tradeUpScreen.Show(0);
-        }
+        OpenPage(index);
     }
 
     protected override void AnimateHide()
@@ -100,7 +59,7 @@
         
         base.AnimateHide();
         
-        // Only the sub-screen in use needs hiding; the others were hidden when it was chosen.
+        // Only the sub-screen in use needs hiding; OpenPage hid the others when it was chosen.
         currSubScr.Hide();
     }
 
@@ -116,6 +75,40 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the side-menu entry, remembers it and puts up its sub-screen in place of the others.
+    /// Plays no sound, since Init uses it too.
+    /// </summary>
+    private void OpenPage(int index)
+    {
+        sideMenu.OnButtonClick(index);
+
+        currIdx = index;
+
+        // Only skins takes the menu index as its page; cases and trade-up always open at page 0.
+        if (index < CasesIdx)
+        {
+            currSubScr = skinsScreen;
+            skinsScreen.Show(index);
+            casesScreen.Hide();
+            tradeUpScreen.Hide();
+        }
+        else if (index == CasesIdx)
+        {
+            currSubScr = casesScreen;
+            skinsScreen.Hide();
+            tradeUpScreen.Hide();
+            casesScreen.Show(0);
+        }
+        else
+        {
+            currSubScr = tradeUpScreen;
+            skinsScreen.Hide();
+            casesScreen.Hide();
+            tradeUpScreen.Show(0);
+        }
+    }
+
     public void OnMarketButtonClicked()
     {
         // Reset so that the inventory opens on its first page next time.
